A scheduler view navigation step knows its four views twice: once for replaying against the page and once for generating code. The two lists are kept in agreement only by hand, so a view added or renamed in one can easily be missed in the other. A view that neither list knows is skipped silently: the replayed step does nothing, and the generated code lacks the navigation. Define each view's navigation once for both paths, and make an unsupported view raise a clear error that names it. Day, week, month and timeline must replay and generate exactly as today.

The action does one thing in two forms. Execute wraps the recorded element as a RadScheduler and switches on type to call one of four navigate methods. ToCode lets the base class emit its output, then switches on NavigationType to emit a call to the same method by name. The same fact, that a given view belongs to a given method, is therefore written out in two switch statements, once as a real call and once as a string.

The compiler checks only half of that. If a navigate method is renamed, the call in Execute stops compiling, but the string in ToCode goes on building and yields generated code that does not. The comment in the DayView case of ToCode admits this, saying each method name must match the wrapper method that Execute calls for the same view. A rule that lives in a comment in one method about the body of another is easy to break.

The second weakness is what happens when neither switch matches. There is no default case in either one, so Execute returns normally after wrapping the element and ToCode stops after the base output. For a test step that is the worst kind of outcome: the step appears to have succeeded, the scheduler is still on its previous view, and whatever fails later points at the wrong place. In generated code the navigation is just absent, with nothing to say that it was ever wanted.

Both problems have the same root, which is that there is no single place that says which views are supported. I want a static table keyed by SchedulerViewNavigationType, where each entry holds the method name for generated code and a delegate that makes the live call. Execute and ToCode then ask for the entry and use the half they need. Adding a view becomes one entry, and it cannot be added for replay and forgotten for code.

I considered keeping the switches and only adding a default case that throws to each. That cures the silence but leaves the two lists, and it adds a third thing to keep the same in both places, the error. I also considered keeping just the method name and having Execute find the method by reflection. That gives one source for the name, but it turns a call the compiler checks today into one that fails only at run time, which is a poor trade.

Deriving the name from an expression tree would remove the last duplication, since the name would come from the call itself. It would also bring in more machinery than four entries deserve, and make the table harder to read. With the string and the lambda next to each other on one line, a mismatch is plain to see. I keep a short remark on the entry class that the two must name the same method, because the compiler still does not enforce it.

For a supported view nothing should change. Take MonthView. Today Execute reaches scheduler.NavigateMonthView(), and ToCode passes "NavigateMonthView" to InvokeMethod with ControlName, typeof (RadScheduler), true and an empty object array. With the table, the entry for MonthView carries the name "NavigateMonthView" and a delegate that calls NavigateMonthView on the scheduler it is given, and the other arguments to InvokeMethod are the same. The base output still precedes the navigate call.

Now take a value outside the four, say (SchedulerViewNavigationType)99. Today Execute completes without navigating, and ToCode produces the base output alone. Afterwards both throw an InvalidOperationException whose message is "The scheduler view '99' cannot be navigated to." If the enum has a named member that is not in the table, the message carries that name instead, because the value is formatted as an enum.

InvalidOperationException fits better than an argument exception, because neither method receives the view as an argument; it is state that the action already holds. I look the entry up as the first thing in each method. In Execute that means an unsupported view fails before the element is wrapped, and in ToCode it fails before base.ToCode() has emitted anything, so no half-written step is left behind.

I do not want to reject such values in the NavigationType setter. The field is serialized through that data member, so a throwing setter could stop a saved test from loading at all, when the user needs it open to correct the view. Failing at the point of use is late enough to let the value be repaired and early enough that the step never passes falsely. The property's documentation should say so, since it is the place where the value is chosen.

The change in behaviour is deliberate and narrow. The recorder creates this action only with DayView, WeekView, MonthView or TimelineView, so recorded steps never meet the new error. An action built with the parameterless constructor holds the enum's default value until NavigationType is assigned. If that default is one of the four, it goes on working; if it is not, the step was doing nothing before and now says so. Which member is the default still has to be checked against the enum.

Serialization should not be affected. The table is static, so it is not part of an instance's state, and the entry class is private and never stored in an instance field. The type field stays where it is with its name unchanged. The delegates capture nothing, since each takes the scheduler as its parameter, so sharing them across all actions is safe, and the table is only read after it is built. The only new import is System.Collections.Generic for the dictionary.

Two comments have to follow the code. The header says that any other enum value does nothing in either path, which becomes false, so it should describe the shared table and the error instead. The remark about matching method names moves from the ToCode case to the entry class, where the pair now lives. The remark that base output comes first stays true and can stay put.

Tests should pin the four supported views in both forms: that Execute navigates to the requested view, and that ToCode emits the method of the same name with no arguments after the base output. A further case should set an undefined value such as 99 and expect InvalidOperationException from both methods, with the value in the message, and should confirm that ToCode has emitted nothing by then. It is also worth checking that assigning 99 to NavigationType does not itself throw, because loading saved steps probably depends on that.

@@ -2,9 +2,11 @@
  * Records and replays a switch of the scheduler's view to day, week, month or timeline. The view
  * kind lives in one field. Execute reads that field to call the matching RadScheduler navigate
  * method on the live page, and ToCode reads it through NavigationType to emit a call to the same
- * method in generated code. Any other enum value does nothing in either path.
+ * method in generated code. Both paths take the method from one table of supported views, and a
+ * view that is missing from the table is an error in either path.
  */
 using System;
+using System.Collections.Generic;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using System.Runtime.Serialization;
@@ -32,6 +34,19 @@
         /// </summary>
         SchedulerViewNavigationType type;
 
+        /// <summary>
+        /// The views that can be navigated to. Execute and ToCode both work from these entries, so
+        /// supporting another view takes one more entry here.
+        /// </summary>
+        private static readonly Dictionary<SchedulerViewNavigationType, ViewNavigation> navigations =
+            new Dictionary<SchedulerViewNavigationType, ViewNavigation>
+            {
+                { SchedulerViewNavigationType.DayView, new ViewNavigation("NavigateDayView", s => s.NavigateDayView()) },
+                { SchedulerViewNavigationType.WeekView, new ViewNavigation("NavigateWeekView", s => s.NavigateWeekView()) },
+                { SchedulerViewNavigationType.MonthView, new ViewNavigation("NavigateMonthView", s => s.NavigateMonthView()) },
+                { SchedulerViewNavigationType.TimelineView, new ViewNavigation("NavigateTimelineView", s => s.NavigateTimelineView()) }
+            };
+
         public SchedulerViewNavigationAction(ArtOfTest.WebAii.ObjectModel.Element scheduler,
                                     SchedulerViewNavigationType navigationType)
             : base(scheduler)
@@ -52,7 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the view navigation type.
+        /// Gets or sets the view navigation type. Any value can be assigned, but Execute and ToCode
+        /// throw an InvalidOperationException for a view that cannot be navigated to.
         /// </summary>       
         [Description("Gets or sets the view navigation type.")]
         [PrimaryProperty()]
@@ -84,70 +100,63 @@
 
         public override void Execute(ArtOfTest.WebAii.Core.Browser browser)
         {
+            // Looked up first, so that an unsupported view fails before the page is touched.
+            ViewNavigation navigation = this.GetNavigation();
+
             // Wraps the recorded element as a RadScheduler so that its navigate methods can be
             // called.
             RadScheduler scheduler = this.ControlElement.As<RadScheduler>();
 
-            switch (this.type)
-            {
-                case SchedulerViewNavigationType.DayView:
-                    scheduler.NavigateDayView();
-                    break;
-
-                case SchedulerViewNavigationType.WeekView:
-                    scheduler.NavigateWeekView();
-                    break;
-
-                case SchedulerViewNavigationType.MonthView:
-                    scheduler.NavigateMonthView();
-                    break;
-
-                case SchedulerViewNavigationType.TimelineView:
-                    scheduler.NavigateTimelineView();
-                    break;
-            }
+            navigation.Navigate(scheduler);
         }
 
         public override void ToCode()
         {
+            // Looked up first, so that an unsupported view fails before any code is emitted.
+            ViewNavigation navigation = this.GetNavigation();
+
             // Base output comes first, then the navigate call for the chosen view.
             base.ToCode();
-            switch (this.NavigationType)
+            // Emits a parameterless call on the RadScheduler bound to ControlName.
+            this.InvokeMethod(ControlName, typeof (RadScheduler), true, navigation.MethodName,
+                               new object[0]);
+        }
+
+        #endregion //Public methods
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the entry for the current view, or throws if the view is not supported.
+        /// </summary>
+        private ViewNavigation GetNavigation()
+        {
+            ViewNavigation navigation;
+            if (!navigations.TryGetValue(this.type, out navigation))
             {
-                case SchedulerViewNavigationType.DayView:
-                    {
-                        // Emits a parameterless NavigateDayView call on the RadScheduler bound to
-                        // ControlName. Each method name string here must match the wrapper method
-                        // that Execute calls for the same view.
-                        this.InvokeMethod(ControlName, typeof (RadScheduler), true, "NavigateDayView",
-                                           new object[0]);
-                    }
-                    break;
+                throw new InvalidOperationException(
+                    string.Format("The scheduler view '{0}' cannot be navigated to.", this.type));
+            }
+            return navigation;
+        }
 
-                case SchedulerViewNavigationType.WeekView:
-                    {
-                        this.InvokeMethod(ControlName, typeof (RadScheduler), true, "NavigateWeekView",
-                                           new object[0]);
-                    }
-                    break;
+        /// <summary>
+        /// One supported view: the RadScheduler method name for generated code and the live call.
+        /// Both must refer to the same method.
+        /// </summary>
+        private class ViewNavigation
+        {
+            public readonly string MethodName;
+            public readonly Action<RadScheduler> Navigate;
 
-                case SchedulerViewNavigationType.MonthView:
-                    {
-                        this.InvokeMethod(ControlName, typeof (RadScheduler), true, "NavigateMonthView",
-                                           new object[0]);
-                    }
-                    break;
-
-                case SchedulerViewNavigationType.TimelineView:
-                    {
-                        this.InvokeMethod(ControlName, typeof (RadScheduler), true, "NavigateTimelineView",
-                                           new object[0]);
-                    }
-                    break;
+            public ViewNavigation(string methodName, Action<RadScheduler> navigate)
+            {
+                this.MethodName = methodName;
+                this.Navigate = navigate;
             }
         }
 
-        #endregion //Public methods
+        #endregion //Private members
     }
 
 
